When the connection settings page cannot learn the server's Galrotia Mobile version, nothing shows what happened. The info service address is built from the app's web service URL, but it is never recorded. A network failure, a SOAP fault or a cancelled call arrives with no mention of the endpoint that was tried or how long the call took. When the version text can be read, nothing shows which parts were kept and which were dropped. Each version request should leave a trace in the debug output: where it went, how long it took, what came back and why it failed. Results and exceptions must stay exactly as they are.

`GetGalrotiaMobileVersion` takes the web service URL the user typed on the connection settings page. It cuts the URL at the last slash and adds `InfoServiceEndPointName`, so the info service address is a value that exists only inside an object initialiser. It then wires `GetVersionInfoCompleted` and fires `GetVersionInfoAsync`. The completion handler passes `e.Error` on unchanged, cancels the task on `e.Cancelled`, or parses `e.Result` through `ParseVersionInfo`. A parse failure goes back as a `FormatException` that quotes the raw text.

When something goes wrong, the caller gets an exception and little else. A `WebException` or SOAP fault does not say that the request went to the derived `InfoService.svc` address rather than the one the user entered. That difference is the first thing to check when the settings page fails. Nothing records how long the call ran, so a timeout looks the same as an instant refusal. On success, the regex keeps only `major.minor` and the date, and it quietly drops everything `\S*` swallows. Outside the returned `RawText`, nobody can see what the server actually said unless parsing fails.

The file has no logger and imports nothing for one. The lightest tool that fits the platform is `System.Diagnostics.Debug.WriteLine` with a category, so all lines from this service can be filtered together. It needs one new `using System.Diagnostics;`, which also brings in `Stopwatch` for timing. I considered `Console.WriteLine`, which also reaches logcat on Android. But `Debug` calls are compiled out of release builds, which suits trace output that repeats raw server text and endpoint addresses. I wrap it in a small private static `Log` helper placed after `Instance()`, with a private `LogCategory` constant. That way the category is written once and the call sites stay short. Both are private, so nothing other files use changes.

In the method itself, I lift the info service address into a local `infoServiceUrl`. The proxy and every log line then share one value. `Url` receives exactly the string it gets today. A `Stopwatch` starts just before the request is sent and stops first thing in the completion handler. A line goes out before `GetVersionInfoAsync` naming the address. In the handler, each branch writes one line before it touches the task: the error branch logs the exception type and message with the elapsed milliseconds, the cancelled branch logs the elapsed milliseconds, and the success branch logs the raw `e.Result` in quotes. If `ParseVersionInfo` throws, the catch logs the exception type and message before handing it to `TrySetException`, the same as today. The order of `proxy.Dispose()` and the task calls stays as it is, and so does every exception object.

`GetVersionInfoAsync` itself can throw synchronously, for example on a malformed `Url`. Today that exception escapes the method directly. I wrap the call in a try/catch that logs and then uses a bare `throw;`, so the caller still sees the same exception with its original stack. As before, the task source is then left incomplete and the proxy undisposed. Fixing that would change behaviour, which this task does not ask for.

Inside `ParseVersionInfo`, after a successful match, one line records the two captured groups and the full input. That shows directly what the regex discarded. I log the group strings rather than the parsed `float` and `DateTime`. Formatting the parsed values would depend on how the model's properties are declared, while the group values are exactly what gets parsed. A failed match is already logged by the handler's catch, so no line is needed there.

Take a web service URL ending in `/Mobile/DataService.svc` and a server answering "2020.4.1187 (2020-11-16)". Today the caller simply gets a version of 2020.4 with build date 2020-11-16, and nothing records anything. With the new code, the debug output shows the request to the address ending `/Mobile/InfoService.svc`, then the answer after some milliseconds with the quoted raw text. It also shows that version "2020.4" and build date "2020-11-16" were read from "2020.4.1187 (2020-11-16)", which makes the dropped ".1187" plain to see.

If the server instead answers "Version 2020.4", the match fails. Today the caller gets a `FormatException` saying: The server reported an unreadable version: "Version 2020.4". It still gets exactly that. Now the output also shows the raw answer and a line tying the `FormatException` to the info service address.

The doc comment on `GetGalrotiaMobileVersion` lists only how the task ends. I extend it to say that the address, timing and outcome go to the debug output, so the comment stays accurate. A test should pin down that results and exceptions are unchanged for a valid answer, an unreadable one and a transport error. It should also check that the proxy `Url` still ends in `/InfoService.svc` for a URL like the one above. Checking the trace text itself is less important than checking that behaviour stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,10 +28,18 @@
             return _instance;
         }
 
+        const string LogCategory = "ServerInfoService";
+
+        static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
         /// <summary>
         /// Reads the version of the server whose web service answers at webServiceUrl (the
         /// address of one of its .svc endpoints). Network errors, SOAP faults and version text it
-        /// cannot read end the task with that exception.
+        /// cannot read end the task with that exception. The info service address, the time the
+        /// request took, the raw answer and any failure are written to the debug output.
         /// </summary>
         public Task<GalrotiaMobileVersion> GetGalrotiaMobileVersion(string webServiceUrl)
         {
@@ -39,34 +48,51 @@
                 throw new ArgumentException($"Not a web service address: \"{webServiceUrl}\".", nameof(webServiceUrl));
             }
             var tcs = new TaskCompletionSource<GalrotiaMobileVersion>();
+            var infoServiceUrl = webServiceUrl.Substring(0, webServiceUrl.LastIndexOf("/")) + "/" + InfoServiceEndPointName;
             var proxy = new InfoService
             {
-                Url = webServiceUrl.Substring(0, webServiceUrl.LastIndexOf("/")) + "/" + InfoServiceEndPointName
+                Url = infoServiceUrl
             };
+            var stopwatch = new Stopwatch();
             proxy.GetVersionInfoCompleted += (sender, e) =>
             {
+                stopwatch.Stop();
                 proxy.Dispose();
                 if (e.Error != null)
                 {
+                    Log($"Version request to {infoServiceUrl} failed after {stopwatch.ElapsedMilliseconds} ms: {e.Error.GetType().Name}: {e.Error.Message}");
                     tcs.TrySetException(e.Error);
                 }
                 else if (e.Cancelled)
                 {
+                    Log($"Version request to {infoServiceUrl} was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
                     tcs.TrySetCanceled();
                 }
                 else
                 {
+                    Log($"Version request to {infoServiceUrl} answered after {stopwatch.ElapsedMilliseconds} ms: \"{e.Result}\"");
                     try
                     {
                         tcs.TrySetResult(ParseVersionInfo(e.Result));
                     }
                     catch (Exception ex)
                     {
+                        Log($"Could not read the answer of {infoServiceUrl}: {ex.GetType().Name}: {ex.Message}");
                         tcs.TrySetException(ex);
                     }
                 }
             };
-            proxy.GetVersionInfoAsync();
+            Log($"Requesting the server version from {infoServiceUrl}.");
+            stopwatch.Start();
+            try
+            {
+                proxy.GetVersionInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not send the version request to {infoServiceUrl}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             return tcs.Task;
         }
 
@@ -77,6 +103,7 @@
             {
                 throw new FormatException($"The server reported an unreadable version: \"{versionInfo}\".");
             }
+            Log($"Read version \"{match.Groups[1].Value}\" and build date \"{match.Groups[2].Value}\" from \"{versionInfo}\".");
             return new GalrotiaMobileVersion
             {
                 RawText = versionInfo.Trim(),
